Problems with an item's blackboard seeds are hard to trace from the log. When equipping, two seeds with the same name are both written without any message, and nothing from the component says so when the state machine offers no variable of a seed's type. The warning for setting a seed with the wrong type omits the rejected value and which seed refused it, and the copy error blames a type mismatch when the target is simply null. Each case should be logged clearly, naming the seed, its type and value, and at equip the state machine. What gets seeded must not change.

InitEquip walks the seeds in list order, makes sure a variable exists for each name and type, and sets its value. It reports nothing itself. Whatever goes wrong there shows up later as a state machine running with an unexpected value, and by then the link back to the seed list is lost. The seeds are plain data, and item mutators reach this component through a get-or-add call on the item, so a clash can come from several sources and the log is the natural place to look.

The first silent case is a repeated name. With an int seed Clip holding 5 followed by another int seed Clip holding 30, the present loop sets 5 and then 30, and nobody learns that the first entry had no lasting effect. With the new check the second pass logs that seed #1 'Clip' (System.Int32) = 30 has the same name as earlier seed #0 'Clip' (System.Int32) = 5 and is written after it. The order of writes stays as it is, so I only describe the outcome and do not choose a different winner.

The second silent case is a variable that cannot be had. The code looks for a variable under the seed's name and type, and calls AddVariable if it finds none, but never looks again. If the name is already held by a variable of an incompatible type, the add probably cannot succeed. Repeating the same lookup after the add answers the question using a call the method already makes, without leaning on what AddVariable returns or on how the library words its own messages. If the lookup is still null, I warn with the seed and the state machine.

I keep calling SetValue after that warning. Skipping it would be tempting, but it would change what happens at equip, and the library may still convert or report the value in its own way. Logging before the write also means our message comes first, ahead of anything SetValue itself reports. The message says the name is probably taken, because the second lookup proves only that no usable variable is there, not why.

SetOrAdd already warns on a type mismatch, but the text is thin. For a list holding an int seed Clip with value 5, SetOrAdd<string>("Clip", "Full") logs the name, System.String as the expected type and System.Int32 as the actual one. Expected is confusing here, since it means the type the caller passed. The new text says seed #0 'Clip' (System.Int32) = 5 can't take the System.String value Full and that the seed keeps its value. The position matters because names can repeat, and a later seed may be the one that refuses. That is why the foreach becomes an indexed loop; the matching and the early return stay the same.

The CopyTo error is simply misleading. The parameter is already declared as ItemComponentBlackboardSeedData, so the as cast can yield null only when the target itself is null. Talking about a mismatching type sends the reader after a problem that cannot occur, so the message should state the null target. It stays an error and the method still returns there.

All the seed messages share one description so that they can be matched against each other in a log. A null value needs care, because string formatting prints nothing for it and an empty gap looks like a broken message; I print the word null instead. The repeat check looks backwards and stops at the nearest earlier seed with the name, so three seeds with one name give two warnings, not three. It compares each seed with those before it, which should be cheap for lists that are probably short, and it builds strings only when there is something to report.

Tests should pin down that the two Clip seeds still leave 30 on the blackboard and produce exactly one repeat warning, and that distinct names on a fresh blackboard produce none. A rejected SetOrAdd should leave the int seed at 5 and mention both values, including a case where the rejected string is null. An existing crafting test reads the first seed's Value as 5, and that must keep holding because no stored value is touched.

@@ -27,7 +27,7 @@
     public void CopyTo(ItemComponentBlackboardSeedData target) {
         var casted = target as ItemComponentBlackboardSeedData;
         if (casted == null) {
-            Debug.LogError("Mismatching type in overriden copy method ItemComponentBlackboardSeedData");
+            Debug.LogError("Can't copy blackboard seed data because the target component is null");
             return;
         }
         casted.BlackboardSeedValues.Clear();
@@ -63,10 +63,16 @@
         BlackboardSource source = session.StateMachine.localBlackboard;
         for (int i = 0; i < BlackboardSeedValues.Count; i++) {
             BlackboardSeedData seed = BlackboardSeedValues[i];
+            WarnIfNameRepeated(i, session);
             // A variable already on the blackboard keeps its declaration and only takes the seed's
             // value.
             if (source.GetVariable(seed.Name, seed.GetVarType()) == null) {
                 source.AddVariable(seed.Name,seed.GetVarType());
+                // Look again, because the add can fail when the name is already in use.
+                if (source.GetVariable(seed.Name, seed.GetVarType()) == null) {
+                    Debug.LogWarningFormat("Blackboard seed {0} has no variable of its type on state machine {1} and none could be added. The name is probably taken by another type"
+                        ,DescribeSeed(i),session.StateMachine);
+                }
             }
             source.SetValue(seed.Name, seed.Value);
         }
@@ -80,14 +86,15 @@
     /// </summary>
     public void SetOrAdd<T>(string name, T value) {
         BlackboardSeedData<T> found = null;
-        foreach (var data in BlackboardSeedValues) {
+        for (int i = 0; i < BlackboardSeedValues.Count; i++) {
+            BlackboardSeedData data = BlackboardSeedValues[i];
             if (data.Name != name) {
                 continue;
             }
             found = data as BlackboardSeedData<T>;
             if (found == null) {
-                Debug.LogWarningFormat("Blackboard seed data for item doesn't match existing type. Name: {0} Expected Type: {1} Actual: {2}"
-                    ,name,typeof(T),data.GetVarType());
+                Debug.LogWarningFormat("Blackboard seed {0} can't take the {1} value {2} because the types differ. The seed keeps its value"
+                    ,DescribeSeed(i),typeof(T),DescribeValue(value));
                 return;
             }
         }
@@ -98,4 +105,30 @@
         }
         found.Value = value;
     }
+
+    /// <summary>
+    /// Warns when an earlier seed has the same name as the one at index, since both are written to
+    /// the same variable. Only the nearest earlier seed is reported.
+    /// </summary>
+    private void WarnIfNameRepeated(int index, EquipSession session) {
+        for (int i = index - 1; i >= 0; i--) {
+            if (BlackboardSeedValues[i].Name == BlackboardSeedValues[index].Name) {
+                Debug.LogWarningFormat("Blackboard seed {0} on state machine {1} has the same name as earlier seed {2} and is written after it"
+                    ,DescribeSeed(index),session.StateMachine,DescribeSeed(i));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position, name, type and value of a seed for log messages, e.g. #0 'Clip' (System.Int32) = 5
+    /// </summary>
+    private string DescribeSeed(int index) {
+        BlackboardSeedData seed = BlackboardSeedValues[index];
+        return string.Format("#{0} '{1}' ({2}) = {3}", index, seed.Name, seed.GetVarType(), DescribeValue(seed.Value));
+    }
+
+    private static string DescribeValue(object value) {
+        return value == null ? "null" : value.ToString();
+    }
 }
